An entity whose trigger count is authored as zero or negative, without the infinite flag, reports that value as is. Its encounter then counts as exhausted before it ever fires. The count should be read as at least one, and the inspector should not accept lower values.

The `TriggerCount` property returns int.MaxValue when `_infiniteTriggers` is set and otherwise hands back `_triggerCount` untouched. Nothing stops a designer from typing 0 or a negative number into that inspector field. The encounter logic compares `_triggeredCount >= _encounterGameEntity.TriggerCount` to decide exhaustion, and `_triggeredCount < TriggerCount` to decide whether it may still trigger. So an entity authored with a count of 0 is exhausted with `_triggeredCount` at 0 and can never be interacted with. A count of -3 behaves the same way. That is almost certainly a data slip rather than intent, because the infinite flag already exists to express the opposite extreme, and there is no flag for "never triggers".

I fix this in two places. First, the getter reads the authored count through `Mathf.Max(1, _triggerCount)` when the infinite flag is off, so runtime behaviour is correct even for prefabs that already carry a bad value. Second, an `OnValidate` hook clamps `_triggerCount` to 1 in the editor, so the inspector shows what the game actually uses. The hook alone would not be enough, because it only runs in the editor and would not repair assets that are never reopened. The getter clamp alone would leave the inspector showing a misleading number. I make `OnValidate` private so that it cannot clash with any subclass that declares its own. The doc comment on `TriggerCount` has to mention the new lower bound.

For examples: with `_infiniteTriggers` false and `_triggerCount` 0, the property now returns 0 and the encounter is exhausted immediately. Afterwards it returns 1 and the encounter fires once. With `_triggerCount` -3 the result moves from -3 to 1. With `_triggerCount` 1 and the infinite flag set, the result stays int.MaxValue. Authored values of 1 or more are returned unchanged.

A test should pin these cases: 0 and negative counts read as 1, a positive count such as 3 reads as 3, and the infinite flag still wins regardless of the authored count. `InfiniteTriggers` and the other properties are unaffected.

@@ -35,9 +35,20 @@
         public bool ShowTooltip { get => _showTooltip; }
         /// <summary>
         /// The infinite flag wins over the authored count, so with _infiniteTriggers set, a count
-        /// of 1 still reads as int.MaxValue.
+        /// of 1 still reads as int.MaxValue. Otherwise the authored count reads as at least 1,
+        /// since an entity with zero or fewer triggers could never fire.
         /// </summary>
-        public int TriggerCount { get => _infiniteTriggers ? int.MaxValue : _triggerCount; }
+        public int TriggerCount
+        {
+            get
+            {
+                if (_infiniteTriggers)
+                {
+                    return int.MaxValue;
+                }
+                return Mathf.Max(1, _triggerCount);
+            }
+        }
         public bool InfiniteTriggers { get => _infiniteTriggers; }
 
         /// <summary>
@@ -48,6 +59,15 @@
             _rendererObject = rendererObject;
         }
         
+        private void OnValidate()
+        {
+            // Keep the authored count usable in the inspector; TriggerCount clamps as well.
+            if (_triggerCount < 1)
+            {
+                _triggerCount = 1;
+            }
+        }
+
         public virtual int GetLevel()
         {
             return _level;
